When the combo box is in its DropDownList style, typing a character does nothing. The only typed way to reach an entry is to step there with Up and Down, which is slow on long lists and passes through every value in between.

Typing the start of a label should select the matching entry, ignoring case. Characters typed in quick succession should narrow the match, and repeating one character should step through the entries that begin with it. Input that matches nothing must leave the selection alone. Read-only controls and the editable styles should behave as they do today.

The gap is in OnKeyPress. It forwards the character to _textbox only when _comboStyle is not ComboBoxStyle.DropDownList and the control is writeable, and then calls the base method. In the DropDownList style nothing in the control acts on the character. What the keyboard can do there is in ProcessDialogKey, where Up and Down move _selectedIdx by one. A user who wants the twentieth entry has to press Down many times, and each press assigns SelectedIndex on the way.

Both arrow branches go through the SelectedIndex property and not the field, and I want typed selection to take the same road. Whatever an arrow press triggers, including the change event and the write of the parameter, then happens for a typed character too. Setting _selectedIdx directly would move the highlight at best and probably leave the stored value behind, so I rule that out.

The text to search is _items, the same list whose Count bounds the Down branch. The comparison should ignore case and follow the current culture, because labels are text that people read. A label may probably be null, since the array comes from outside, so the search skips null entries. If the list is empty the loop never runs, the search returns -1 and nothing is selected.

A single character is not enough for numeric lists, where many labels share a first digit, so the control has to remember what was typed. I keep the accepted prefix and the time it last grew, and let it lapse after one second. Comparing timestamps when the next character arrives is enough for that. Another Timer would need its own start, stop and disposal only to clear a string nobody reads in the meantime.

Where the search begins matters. A first character starts at the entry after the current one and wraps, so pressing a letter always moves on if another entry fits. A longer prefix starts at the current entry, because the entry reached by the first character may well be the one the user is still spelling. The start is clamped to zero, which covers an index of -1 or anything lower, and the modulo covers an index past the end of a list that has since become shorter.

Take the labels Off and On with index 0 selected. Today typing "o" leaves the index at 0. With the new code "o" searches from index 1 and selects On. An "f" typed within the second makes the prefix "of", the search starts at 1, fails on On, wraps and selects Off at index 0. Typing "o" twice behaves differently: "oo" matches no label, but the remembered prefix equals the typed character, so the search falls back to "o" from the entry after On and comes round to Off. That fallback is what gives stepping by repetition, without a separate mode for it.

Now take "10", "20" and "25" with "10" selected. Today "2" followed by "5" changes nothing. With the new code "2" selects "20" and "5" extends the prefix to "25" and selects index 2. If the second character is "7", "27" matches nothing and "2" is not "7", so the method returns with "20" still selected. I considered restarting the search with the failed character, but a slip of the finger would then jump to an unrelated entry and assign it. Dropping the character also leaves the prefix and its time untouched, so a correct next character still works and a run of misses cannot keep the prefix alive.

The "20" in that example is assigned on the way to "25". That is a real consequence, since listeners see both changes, but it is how the arrows already behave entry by entry. Delaying the assignment until typing stops would make this one input path lag behind the others. What I do avoid is a pointless assignment: when the match is the entry already selected, the property is left alone unless MixedState is set, because in a mixed state picking the shown entry is a meaningful choice.

The prefix must not survive an action that ends the typing. Up and Down clear it, so a character typed right after an arrow press starts a fresh search from the new position, and entering the control clears it as well. Control characters such as Backspace or Escape are filtered out before the search. I leave e.Handled alone and still call base.OnKeyPress afterwards, so subscribers to the key event get what they get now. The editable styles keep forwarding to _textbox under the same two conditions.

The public surface does not change, so code that builds the control, fills ValueArray and sets SelectedIndex is unaffected. Tests should pin the two sequences above, the wrap from the last entry to the first, a miss that leaves SelectedIndex as it was, a repeated match that raises no second SelectedIndexChanged outside the mixed state, and a non-writeable control that ignores typing. Because OnKeyPress is protected, a test probably needs a small derived class to send the characters.

@@ -35,6 +35,11 @@
 
         private static readonly int TEXT_BOX_BORDER = 2;
         private Rectangle _buttonRect = Rectangle.Empty; // Current button rectangle
+
+        // Type-ahead in the DropDownList style: the label prefix typed so far and when it last grew.
+        private static readonly TimeSpan TYPE_AHEAD_TIMEOUT = TimeSpan.FromSeconds(1);
+        private string _typeAheadPrefix = string.Empty;
+        private DateTime _typeAheadTime = DateTime.MinValue;
 
         #endregion
 
@@ -814,6 +819,7 @@
             {
                 if (keyData == Keys.Up)
                 {
+                    _typeAheadPrefix = string.Empty;
                     // Move to the previous item in the list.
                     if (_selectedIdx > 0) { SelectedIndex = _selectedIdx - 1; }
 
@@ -821,6 +827,7 @@
                 }
                 else if (keyData == Keys.Down)
                 {
+                    _typeAheadPrefix = string.Empty;
                     // Move to the next index item in the list
                     if (_selectedIdx < (_items.Count - 1)) { SelectedIndex = _selectedIdx + 1; }
                     return true;
@@ -839,11 +846,68 @@
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (_comboStyle != ComboBoxStyle.DropDownList && IsWriteable) { _textbox.OnKeyPress(e); }
+            if (IsWriteable)
+            {
+                if (_comboStyle != ComboBoxStyle.DropDownList) { _textbox.OnKeyPress(e); }
+                else if (!char.IsControl(e.KeyChar)) { SelectByTypedChar(e.KeyChar); }
+            }
             base.OnKeyPress(e);
         }
 
         /// <summary>
+        /// Select the entry whose label starts with the characters typed in quick succession.
+        /// </summary>
+        private void SelectByTypedChar(char typed)
+        {
+            if (DateTime.UtcNow - _typeAheadTime > TYPE_AHEAD_TIMEOUT)
+            {
+                _typeAheadPrefix = string.Empty;
+            }
+
+            // A first character moves on from the current entry. A longer prefix may keep it.
+            string prefix = _typeAheadPrefix + typed;
+            int match = FindLabelIndex(prefix, (prefix.Length > 1) ? _selectedIdx : _selectedIdx + 1);
+            if (match < 0 && String.Compare(_typeAheadPrefix, typed.ToString(), true) == 0)
+            {
+                // Repeating one character steps through the entries that start with it.
+                prefix = typed.ToString();
+                match = FindLabelIndex(prefix, _selectedIdx + 1);
+            }
+
+            // A character that fits no label is dropped, so a typo does not change the value.
+            if (match < 0)
+            {
+                return;
+            }
+
+            _typeAheadPrefix = prefix;
+            _typeAheadTime = DateTime.UtcNow;
+            // Assigning SelectedIndex writes even when the index is unchanged, so skip needless writes.
+            if (match != _selectedIdx || MixedState)
+            {
+                SelectedIndex = match;
+            }
+        }
+
+        /// <summary>
+        /// Find the first label with the given prefix, searching from start and wrapping around.
+        /// Returns -1 when there is none.
+        /// </summary>
+        private int FindLabelIndex(string prefix, int start)
+        {
+            start = Math.Max(start, 0);
+            for (int i = 0; i < _items.Count; i++)
+            {
+                int idx = (start + i) % _items.Count;
+                if (_items[idx] != null && _items[idx].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Tell the text box to refresh its visuals.
         /// </summary>
         protected override void OnEnter(EventArgs e)
@@ -856,6 +920,7 @@
             {
                 InvalidateEx();
             }
+            _typeAheadPrefix = string.Empty;
             base.OnEnter(e);
         }
 
